Subscribed Workshop items that are not on disk yet when the game starts are skipped and never fetched, so a player who has just subscribed sees nothing until Steam happens to finish and the component is enabled again. We want missing and out-of-date subscribed items to be downloaded at startup and installed in the same session once they arrive. Each item should be listed only once, an updated mod should keep its place in the install order, and an excluded mod should stay excluded. A failed download must not hold back the others, and a running upload must not be disturbed.

The pieces for downloading are already here, but they are not joined. ItemDownloadedResult is declared and never assigned, so OnDownloadWorkshopItem has no route by which Steam could reach it. DownloadItem records an id and asks Steam for it, yet nothing calls it. GetSubscribedItemStatus says in its own comment that items not yet downloaded are skipped without a download request. A fresh subscription therefore depends on the Steam client finishing early enough.

Connecting the callback alone would not be enough. OnDownloadWorkshopItem only passes the id to GetSubscribedItemStatus, which appends to modObjects. The numbering, the wipe and the installation all happen in OnEnable, which has long finished by then. The mod would stand in the list and its files would still be absent from the install folder.

So the work has three parts: request what is missing, register what arrives, and repeat the install steps afterwards. The last three calls of OnEnable, CleanZippedMods, InstallMods and CleanModsFolder, are exactly what a late arrival needs, in that order. I put them in RebuildInstallFolder and use it from both paths, so the two cannot drift apart.

The tempting shortcut is to call InstallMod on the arrival alone. That breaks the priority rule. Entries go in from the highest number down, so lower numbers overwrite higher ones, and an arrival installed on its own would land on top of everything. Rebuilding costs more file work, but it respects the order. Simply running all of OnEnable's steps again is the other option, but that clears modObjects and would throw away any priority or exclusion changed since startup.

The requests go last in OnEnable, after the rebuild. An out-of-date item still has a usable copy on disk, and I want that copy installed before Steam is asked to replace it. StartWorkshopDownloads creates the callback before the first request, so no result can be missed. Whether an item needs fetching comes from GetItemState: either the installed flag is absent or the needs-update flag is set. An item that is current is not requested at all.

Take two local zips and the preinstalled entry, plus one subscribed item that is not on disk. Today the list ends with 3 entries and stays that way, since nothing asks for the fourth. With the new lines the item is requested and its id sits in PendingItemDownloads. When an OK result arrives, it is registered with modObjects.Count + 1, which is 4, and the rebuild follows once nothing else is pending.

Now take an item that is already listed but out of date. If OnDownloadWorkshopItem were merely connected, the present modObjects.Add would leave two entries for one mod, the second with a new number. PlaceWorkshopMod instead looks the id up in _workshopMods, gives the fresh object the old entry's InstallPriority and puts it at the same index. If the old entry had 2, the new one has 2. As a side effect, asking for the same item's status twice no longer duplicates it, which seems right for a list of mods.

An entry the player has excluded needs care. A freshly built object probably starts out marked for install, and this class never sets that flag itself, so swapping the object could quietly bring the mod back. I leave an excluded entry exactly as it is and report that no rebuild is needed; the next enable reads the new content anyway. If the recorded entry is no longer in modObjects, the index is -1 and the item is added as new, so code that clears the list and gathers again still gets every item.

A new arrival gets the highest number among the entries to be installed, because the renumbering gives those at most the list's count. It is therefore installed first and gives way to the mods already in place. That is the cautious choice for something appearing mid-session. The next enable gathers it in the usual position, which may differ relative to the preinstalled entry; the number PreInstalledMod assigns itself still has to be checked.

Rebuilding on every result would wipe and refill the folder once per item. A coroutine waits for the pending list to empty and then rebuilds once. Failed results also take their id off the list, and a request that Steam refuses outright is taken off at once, so neither can block the rest. A download that Steam pauses indefinitely would hold the others until the next enable, which is no worse than today. The loop yields before its first test, because a coroutine that finished inside StartCoroutine would clear _installArrivals before the assignment and leave a stale handle that prevents any later rebuild.

Uploads are the less obvious conflict. DebugInfoController can start UploadMod at any moment, and the rebuild deletes the temp folder as well as the install folder. A zipped mod being uploaded probably has its SourcePath under that temp folder, so wiping it could damage a submission in flight. The same coroutine therefore also waits while either the create or the submit call result is active. OnItemCreated probably starts the submission from inside its own handler, which leaves no gap between the two.

Two smaller cases come with connecting the callback. Steam delivers download results for other applications too, so results with a different app id are ignored. The array of subscribed ids is sized from one call and filled by another, and if fewer ids are written the tail holds zero ids. Until now those were harmless, but they would now be sent as download requests, so I shrink the array to the number actually written.

On disable, the callback is unregistered and the waiting coroutine stopped. Steam may still finish the downloads, and the next enable finds them on disk. OnEnable clears the pending ids and the id-to-entry record together with modObjects, because entries from the previous run mean nothing for the new list. AssetService asks GetPathToUse for a path when it needs a file, so lookups after the rebuild should find the new files, while anything loaded earlier probably stays as it was until it is loaded again.

A test should pin down that a missing item is requested once and installed after an OK result, and that two pending items cause a single rebuild even when one fails. It should also check that an updated item leaves the list length and its number unchanged, that an excluded one stays excluded, that a result for another app changes nothing, and that no rebuild begins while a submission is active. That needs a stand-in for the Steam calls, so a manual check with a fresh subscription is the practical first step.

@@ -2,7 +2,9 @@
  * Gathers mods from zip archives in the game's data Mods folder, a preinstalled entry and
  * subscribed Steam Workshop items into the shared modObjects list, each with a numeric install
  * priority. OnEnable fills that list, renumbers the entries marked for install, wipes the
- * persistent install and temp folders and installs entries from the highest number down. The
+ * persistent install and temp folders and installs entries from the highest number down. It then
+ * asks Steam for subscribed items that are missing or out of date, and the install folder is
+ * rebuilt once those have arrived. The
  * upload path reads the data Upload folder and either creates a Workshop item before submitting
  * its content or submits to an existing published id. Cached path properties fix the folder
  * layout, and helpers resolve asset paths against the install root and sibling DLC folders.
@@ -28,8 +30,8 @@
             if (string.IsNullOrEmpty(_modInstallPath))
             {
                 // The install root sits under the per-user persistent data folder. InstallMods
-                // deletes and rebuilds this whole folder on every OnEnable, so nothing written
-                // here survives a re-enable of the component.
+                // deletes and rebuilds this whole folder on every OnEnable and again after late
+                // Workshop downloads, so nothing written here by other code is kept.
                 _modInstallPath = Path.Combine(Application.persistentDataPath, "Mods");
             }
 
@@ -231,25 +233,52 @@
     }
 
     /// <summary>
-    /// Order matters here. The list is cleared so that re-enabling does not duplicate entries, then
-    /// local mods and Steam items are gathered. CleanZippedMods sorts and renumbers them,
-    /// InstallMods wipes and repopulates the install folder, and CleanModsFolder runs last so its
-    /// deletions apply to the freshly installed folder.
+    /// Order matters here. The list and the download bookkeeping are cleared so that re-enabling
+    /// does not duplicate entries, then local mods and Steam items are gathered and installed.
+    /// Downloads are requested last, so the copies already on disk are installed before Steam is
+    /// asked to replace any of them.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
         modObjects.Clear();
+        _workshopMods.Clear();
+        PendingItemDownloads.Clear();
         GetLocalMods();
         GetSubscribedItems();
+        RebuildInstallFolder();
+        StartWorkshopDownloads();
+
+    }
+
+    /// <summary>
+    /// Brings the install folder in line with modObjects. CleanZippedMods sorts and renumbers the
+    /// entries, InstallMods wipes and repopulates the install folder, and CleanModsFolder runs last
+    /// so its deletions apply to the freshly installed folder.
+    /// </summary>
+    private void RebuildInstallFolder()
+    {
         CleanZippedMods();
         InstallMods();
         CleanModsFolder();
-
-    }
-
+    }
+
+    /// <summary>
+    /// Stops listening for downloads and drops a rebuild that is still waiting. Steam may finish
+    /// the downloads regardless, and the next OnEnable then finds them on disk.
+    /// </summary>
     private void OnDisable()
     {
+        if (ItemDownloadedResult != null)
+        {
+            ItemDownloadedResult.Unregister();
+            ItemDownloadedResult = null;
+        }
+        if (_installArrivals != null)
+        {
+            StopCoroutine(_installArrivals);
+            _installArrivals = null;
+        }
     }
 
     /// <summary>
@@ -260,7 +289,22 @@
     PublishedFileId_t[] _userSubscribedItems;
 
 
+    /// <summary>
+    /// Kept in a field so it stays referenced while the component is enabled.
+    /// StartWorkshopDownloads creates it and OnDisable unregisters it.
+    /// </summary>
     Callback<DownloadItemResult_t> ItemDownloadedResult;
+
+    /// <summary>
+    /// Maps each registered Workshop id to its entry in modObjects, so that a newer download
+    /// replaces that entry rather than adding a second one.
+    /// </summary>
+    private Dictionary<PublishedFileId_t, ModObject> _workshopMods = new Dictionary<PublishedFileId_t, ModObject>();
+
+    /// <summary>
+    /// The running InstallArrivalsEnumerator, or null when no rebuild is waiting.
+    /// </summary>
+    private Coroutine _installArrivals;
 
     /// <summary>
     /// Holds ids requested by DownloadItem whose result has not arrived yet; each id is held at
@@ -271,7 +315,8 @@
     /// <summary>
     /// Records the id in PendingItemDownloads only if it is not already there, then asks Steam to
     /// fetch it. The false argument requests a normal-priority download, and OnDownloadWorkshopItem
-    /// removes the id when the result arrives.
+    /// removes the id when the result arrives. If Steam refuses the request no result will come, so
+    /// the id is removed at once.
     /// </summary>
     void DownloadItem(PublishedFileId_t id)
     {
@@ -279,7 +324,53 @@
         {
             PendingItemDownloads.Add(id);
         }
-        SteamUGC.DownloadItem(id, false);
+        if (!SteamUGC.DownloadItem(id, false))
+        {
+            PendingItemDownloads.Remove(id);
+            debugString += "\nCould not request workshop item " + id;
+            Debug.LogError("Could not request workshop item " + id);
+        }
+    }
+
+    /// <summary>
+    /// Requests every subscribed item that is missing from disk or out of date. The callback is
+    /// created before the first request so that no result is missed.
+    /// </summary>
+    private void StartWorkshopDownloads()
+    {
+        if (!SteamManager.Initialized || _userSubscribedItems == null)
+        {
+            return;
+        }
+
+        if (ItemDownloadedResult == null)
+        {
+            ItemDownloadedResult = Callback<DownloadItemResult_t>.Create(OnDownloadWorkshopItem);
+        }
+
+        for (int i = 0; i < _userSubscribedItems.Length; i++)
+        {
+            if (NeedsDownload(_userSubscribedItems[i]))
+            {
+                DownloadItem(_userSubscribedItems[i]);
+            }
+        }
+
+        debugString += "\nWaiting for " + PendingItemDownloads.Count + " workshop downloads";
+        Debug.Log("Waiting for " + PendingItemDownloads.Count + " workshop downloads");
+    }
+
+    /// <summary>
+    /// GetItemState returns a set of EItemState flags. An item can be installed and still be
+    /// flagged as needing an update.
+    /// </summary>
+    private bool NeedsDownload(PublishedFileId_t id)
+    {
+        uint state = SteamUGC.GetItemState(id);
+        bool installed = (state & (uint)EItemState.k_EItemStateInstalled) != 0;
+        bool outdated = (state & (uint)EItemState.k_EItemStateNeedsUpdate) != 0;
+
+        return !installed || outdated;
     }
 
     #region Upload and Download
@@ -484,16 +575,59 @@
 
     #endregion
     /// <summary>
+    /// Steam reports downloads of every application here, so results for other apps are ignored.
     /// The id leaves the pending list whatever the result. Only OK, AlreadyOwned or AlreadyRedeemed
-    /// results register the item through GetSubscribedItemStatus, which adds it to modObjects.
+    /// results register the item through RegisterWorkshopItem, and a rebuild is scheduled if that
+    /// changed what has to be installed.
     /// </summary>
     private void OnDownloadWorkshopItem(DownloadItemResult_t downloadResult)
     {
+        if (downloadResult.m_unAppID != SteamUtils.GetAppID())
+        {
+            return;
+        }
+
         PendingItemDownloads.Remove(downloadResult.m_nPublishedFileId);
         if (downloadResult.m_eResult == EResult.k_EResultOK || downloadResult.m_eResult == EResult.k_EResultAlreadyOwned || downloadResult.m_eResult == EResult.k_EResultAlreadyRedeemed)
         {
-            GetSubscribedItemStatus(downloadResult.m_nPublishedFileId);
-        }
+            if (RegisterWorkshopItem(downloadResult.m_nPublishedFileId) && _installArrivals == null)
+            {
+                _installArrivals = StartCoroutine(InstallArrivalsEnumerator());
+            }
+        }
+        else
+        {
+            string message = "Download of workshop item " + downloadResult.m_nPublishedFileId + " failed: " + downloadResult.m_eResult;
+            debugString += "\n" + message;
+            Debug.LogError(message);
+        }
+    }
+
+    /// <summary>
+    /// Waits until no download is pending, so several arrivals share one rebuild, and until no
+    /// upload is running, because the rebuild also deletes the temp folder. It always yields once
+    /// first, so _installArrivals is assigned before it is cleared here.
+    /// </summary>
+    private IEnumerator InstallArrivalsEnumerator()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (PendingItemDownloads.Count > 0 || IsUploading());
+
+        _installArrivals = null;
+        Debug.Log("Installing downloaded workshop items");
+        RebuildInstallFolder();
+    }
+
+    /// <summary>
+    /// True while Steam still owes a result for creating or submitting a Workshop item.
+    /// </summary>
+    private bool IsUploading()
+    {
+        return (m_itemCreated != null && m_itemCreated.IsActive())
+            || (m_itemSubmitted != null && m_itemSubmitted.IsActive());
     }
 
 
@@ -520,6 +654,11 @@
             _userSubscribedItems = new PublishedFileId_t[subbed];
 
             uint got = SteamUGC.GetSubscribedItems(_userSubscribedItems, subbed);
+            // Unwritten slots hold the id 0, which must not be requested as a download.
+            if (got < subbed)
+            {
+                Array.Resize(ref _userSubscribedItems, (int)got);
+            }
 
             debugString += ("\nSubscribed items "+ got);
             Debug.Log("Subscribed items " + got);
@@ -548,10 +687,19 @@
     }
 
     /// <summary>
-    /// Adds one subscribed item to modObjects only if Steam reports it installed on disk. Items not
-    /// yet downloaded are skipped without a download request.
+    /// Registers one subscribed item in modObjects only if Steam reports it installed on disk.
+    /// Items not yet downloaded are skipped here; StartWorkshopDownloads requests them.
     /// </summary>
     public void GetSubscribedItemStatus(PublishedFileId_t id)
+    {
+        RegisterWorkshopItem(id);
+    }
+
+    /// <summary>
+    /// Builds the mod for an item on disk and places it in modObjects. Returns true if the install
+    /// folder has to be rebuilt to reflect it.
+    /// </summary>
+    private bool RegisterWorkshopItem(PublishedFileId_t id)
     {
         ulong size = 0;
         string downloadedPath = "";
@@ -590,15 +738,46 @@
                 // already gathered. For example, with two local zips and the preinstalled entry
                 // already listed, the first Steam item gets 4.
                 mod.SetPriority(modObjects.Count + 1);
-                modObjects.Add(mod);
+                return PlaceWorkshopMod(id, mod);
             }
             else
             {
                 Debug.Log("An Archive found: " + modPaths[0]);
                 ZippedMod antoherMod = new ZippedMod(modPaths[0], ZippedMod.ZippedModTypes.STEAM, modObjects.Count+1);
-                modObjects.Add(antoherMod);
-            }
-        }
+                return PlaceWorkshopMod(id, antoherMod);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Appends a mod whose id is not listed yet. An id that is already listed has its entry
+    /// replaced in place with the priority kept, unless that entry is excluded from installing; it
+    /// is then left alone, so a download never brings an excluded mod back. Returns true if the
+    /// install folder has to be rebuilt.
+    /// </summary>
+    private bool PlaceWorkshopMod(PublishedFileId_t id, ModObject mod)
+    {
+        ModObject existing;
+        int index = _workshopMods.TryGetValue(id, out existing) ? modObjects.IndexOf(existing) : -1;
+
+        if (index < 0)
+        {
+            modObjects.Add(mod);
+            _workshopMods[id] = mod;
+            return mod.ToInstall;
+        }
+
+        if (!existing.ToInstall)
+        {
+            return false;
+        }
+
+        mod.SetPriority(existing.InstallPriority);
+        modObjects[index] = mod;
+        _workshopMods[id] = mod;
+        return true;
     }
 
     /// <summary>
@@ -732,7 +911,8 @@
 
     /// <summary>
     /// This is the shared registry of every gathered mod. OnEnable clears it, and the gathering
-    /// methods append to it, with each new entry taking Count + 1 as its priority.
+    /// methods append to it, with each new entry taking Count + 1 as its priority. A Workshop item
+    /// that is already listed is replaced in place and keeps its priority.
     /// </summary>
     [SerializeField]
     public List<ModObject> modObjects=new List<ModObject>();
